The serializer can write any object with its type-name prefix, but it can only read back types found once at start-up: those with DataContractAttribute in the namespace of IDataContractBase in the executing assembly. A contract class from another namespace or assembly serializes fine, yet the receiving side reports "Typ pro deserializaci [...] se nepodařilo najít". Callers need a supported way to make extra contract types known at run time, either one type or a whole namespace of an assembly. Unsuitable types and name clashes must be refused clearly, not resolved silently.

Today the list of known contract types, JxTypes, is filled exactly once, in the static constructor. It scans Assembly.GetExecutingAssembly() for types whose Namespace equals NS, the namespace of IDataContractBase, and keeps those that carry DataContractAttribute, keyed by their simple Name. DeserializeWithTypeAppend reads the name prefix, walks JxTypes for a matching key and gives up with an AppException when nothing matches. SerializeWithTypeAppend has no such restriction: it takes obj.GetType().Name and writes it. So the two directions are asymmetric. Anything can be written, but only the scanned set can be read.

Take as an example a contract class named JXReport that lives in a sibling namespace or in another assembly, has DataContractAttribute and derives from DataContractBase. SerializeWithTypeAppend with offset 0 writes the length 8 in bytes 0-1, "JXReport" in bytes 2-9 and the JSON from byte 10. On the reading side, the loop over JxTypes finds no key "JXReport", so aEx becomes "Typ pro deserializaci [JXReport] se nepodařilo najít" and null comes back. The stream is not closed in that path. The only workaround is to move the class into the one namespace, which is exactly the kind of coupling a serializer like this should not force.

I want two public entry points. The first, RegisterContractType(Type), adds a single type. The second, RegisterContractTypes(Assembly, string), adds every suitable type of one namespace in an assembly and returns how many were new. The second mirrors what the static constructor already does for its own namespace, so a module with its own contract namespace can announce itself in one call. After RegisterContractType(typeof(JXReport)), the same bytes as above resolve to JXReport. The stream is positioned as before and the JSON is read into a JXReport instance.

Because JxTypes can now change after start-up, while DeserializeWithTypeAppend may run on several threads, reads and writes of the list need a lock. I add a static readonly JxTypesLock object. I also move the lookup loop out of DeserializeWithTypeAppend into a private FindContractType(string) that runs under that lock. The loop keeps the same shape: it compares keys with == and returns the first match. The result for every name that matches today is therefore unchanged, and a missing name still yields null and the same AppException text. I considered swapping the list for a dictionary. The static constructor tolerates duplicate simple names and deliberately keeps "first one wins", however, and a dictionary would either throw or silently change which type wins. I keep the list.

Registration must not widen what the deserializer can be asked to build into something it cannot handle. DeserializeWithTypeAppend casts the result of ReadObject to DataContractBase. On failure it calls Activator.CreateInstance(tpJX) and then SetStatuses on the new instance. A registered type therefore has to be a non-abstract class assignable to DataContractBase with a public parameterless constructor, because Activator.CreateInstance(Type) needs exactly that. It must also carry DataContractAttribute, matching the rule the scan applies. A private CheckRegistrable(Type) returns a message when any of these fails and null when the type is fine. A null argument gets an ArgumentNullException before that. The messages are in Czech, like the other texts in the class.

The attribute test itself currently sits inline in the static constructor as a loop over CustomAttributes that compares AttributeType with typeof(DataContractAttribute). I lift it into IsDataContract(Type) so that the scan and the registration apply the same rule. The constructor keeps its classList query, its redundant namespace check, its insertion order and its habit of assigning JxTypes only when a match is found. The set and order of scanned types stay identical. The earlier attrs.Count() < 1 shortcut disappears, but an empty attribute list simply makes the loop return false, so the result is the same.

Name clashes are the main edge case. The scan keeps duplicates and the lookup takes the first. If registration did the same, a second type registered under an existing name could never be found, with no sign of trouble. AddContractType, called only under the lock, therefore walks the list first. When it finds the same name bound to the same Type, it does nothing and returns false, so registering twice, or bulk-registering a namespace that the scan already covered, is harmless. When the name is bound to a different type, it throws ArgumentException with "Název [..] už patří typu [..]". Otherwise it appends and returns true.

For the bulk variant I decided that types failing CheckRegistrable are skipped rather than refused. A contract namespace often holds helper classes with DataContractAttribute that are not DataContractBase descendants, such as row types nested inside a response. The scan of our own namespace includes those too, because it only tests the attribute. Refusing them would make the bulk call unusable. They are never valid top-level targets for DeserializeWithTypeAppend anyway. A name clash is still an error in bulk mode. It is thrown from inside the loop, so the types registered before the clash stay registered. I state that in the doc comment rather than make the operation transactional, because a partial result is easy to reason about and the clash itself is a programming error.

JxTypes stays null when the own namespace contains no DataContract type, and the constructor comment says so. AddContractType creates the list when it is still null, so registration works even then. The comment next to the assignment needs the words "and nothing is registered later" to stay true. FindContractType iterates JxTypes exactly as the old inline loop did, so the case of no scanned types and no registration behaves as it does today. I leave that case alone because it is not part of this need.

The file header describes the static constructor's list as the whole story. I extend it to say that further types can be registered at run time and that a registered name must not clash with an existing one. The constructor comment about simple names and "first one wins" also gains a sentence saying that registration refuses a clashing name, so nobody expects registered types to be shadowable.

SerializeWithTypeAppend, SerializeRaw and the exception rebuilding are untouched. The wire layout is exactly what it was: length, name, JSON. Registration only changes which names the reader can resolve, so a peer that does not register anything sees no difference. DctJsonSerializerSettings is shared for registered types too, so the fixed DateTime pattern applies to them as well.

Thread safety beyond the list is not a concern here. The static field initializer for JxTypesLock runs before the static constructor body, and every public static member triggers the constructor first. A registration therefore always sees the scanned list already in place, and the lock covers every later read and write of JxTypes.

Tests should pin down several cases. Round-tripping a DataContractBase descendant from a foreign namespace through SerializeWithTypeAppend and DeserializeWithTypeAppend should fail with the known message before registration and return an instance of that type afterwards. Registering the same type twice should not throw. Registering a different type whose simple name matches a scanned one, for example another JXFoo, should throw ArgumentException, and the lookup of "JXFoo" should still return the original type. Types without the attribute, abstract types, types not derived from DataContractBase and types without a public parameterless constructor should each be refused with ArgumentException.

For the bulk call, a test should show that passing our own assembly and NS returns 0, because everything eligible is already listed. Passing a namespace that contains a helper row class and one real contract should return 1 and skip the helper without complaint.

@@ -2,6 +2,8 @@
  * Turns contract objects into JSON and back, with a type-name prefix that lets the receiver pick
  * the concrete class. The static constructor lists, by simple name, every type in the executing
  * assembly that is in the namespace of IDataContractBase and carries DataContractAttribute.
+ * Further contract types, from other namespaces or assemblies, can be registered at run time;
+ * a registered name must not clash with one already listed.
  * SerializeWithTypeAppend writes this layout at offset: a 2-byte name length, the UTF-8 type name,
  * then the JSON. DeserializeWithTypeAppend reads the name at offset, looks up the type and reads
  * the JSON that follows. AppExceptionDeserialize rebuilds a nested exception chain from the error
@@ -31,6 +33,10 @@
         /// Kolekce typu s atributem DataContract
         /// </summary>
         static List<KeyValuePair<string, Type>> JxTypes;
+        /// <summary>
+        /// Zamek pro pristup ke kolekci JxTypes, ktera se muze doplnovat za behu
+        /// </summary>
+        static readonly object JxTypesLock = new object();
 
         static DataContractSerializer()
         {
@@ -41,36 +47,36 @@
             DctJsonSerializerSettings.DateTimeFormat = new DateTimeFormat("yyyy-MM-dd HH:mm:ss.fff");
 
             // Types are keyed by their simple Name only. If two listed types share a name, the
-            // lookup in DeserializeWithTypeAppend takes the first one.
+            // lookup in DeserializeWithTypeAppend takes the first one. Types registered later
+            // may not reuse a name that is already listed.
             var classList = Assembly.GetExecutingAssembly().GetTypes().Where(a => a.Namespace == NS);
-            Type attributeType = typeof(DataContractAttribute);
-            IEnumerable<System.Reflection.CustomAttributeData> attrs;
-            Boolean wasFound;
             List<KeyValuePair<string, Type>> jxTypes = new List<KeyValuePair<string, Type>>(64);
             foreach (Type currJX in classList)
             {
                 if (currJX.Namespace != NS)
                     continue;
-                attrs = currJX.CustomAttributes;
-                if (attrs.Count() < 1)
-                    continue;
-                wasFound = false;
-                foreach (CustomAttributeData attr in attrs)
-                {
-                    if (attr.AttributeType == attributeType)
-                    {
-                        wasFound = true;
-                        break;
-                    }
-                }
-                if (wasFound)
+                if (IsDataContract(currJX))
                 {
                     jxTypes.Add(new KeyValuePair<string, Type>(currJX.Name, currJX));
                     // JxTypes is assigned only once a matching type is found, so it stays null if
-                    // the namespace has no DataContract type.
+                    // the namespace has no DataContract type and nothing is registered later.
                     JxTypes = jxTypes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zjisti, zda typ nese atribut DataContract
+        /// </summary>
+        private static bool IsDataContract(Type type)
+        {
+            Type attributeType = typeof(DataContractAttribute);
+            foreach (CustomAttributeData attr in type.CustomAttributes)
+            {
+                if (attr.AttributeType == attributeType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,15 +94,7 @@
             int pos = offset;
             string jxName = ArrayConvs.AtoSTR(buffer, ref pos);
 
-            Type tpJX = null;
-            foreach (KeyValuePair<string, Type> itm in JxTypes)
-            {
-                if (itm.Key == jxName)
-                {
-                    tpJX = itm.Value;
-                    break;
-                }
-            }
+            Type tpJX = FindContractType(jxName);
             if (tpJX is null)
             {
                 aEx = new AppException($"Typ pro deserializaci [{jxName}] se nepodařilo najít");
@@ -129,6 +127,22 @@
             sourceStream.Close();
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Najde typ kontraktu podle jednoducheho nazvu; pri shode nazvu vraci prvni nalezeny
+        /// </summary>
+        private static Type FindContractType(string jxName)
+        {
+            lock (JxTypesLock)
+            {
+                foreach (KeyValuePair<string, Type> itm in JxTypes)
+                {
+                    if (itm.Key == jxName)
+                        return itm.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -225,5 +239,79 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Prida do kolekce JxTypes typ kontraktu mimo namespace IDataContractBase, aby ho slo
+        /// precist pres DeserializeWithTypeAppend. Opakovana registrace tehoz typu nic nedela;
+        /// jiny typ se stejnym nazvem nebo nevhodny typ vyhodi ArgumentException.
+        /// </summary>
+        public static void RegisterContractType(Type type)
+        {
+            if (type is null)
+                throw new ArgumentNullException(nameof(type));
+            string reason = CheckRegistrable(type);
+            if (reason != null)
+                throw new ArgumentException(reason, nameof(type));
+            lock (JxTypesLock)
+            {
+                AddContractType(type);
+            }
+        }
+
+        /// <summary>
+        /// Zaregistruje vsechny vhodne typy kontraktu z namespace ns v dane assembly a vrati pocet
+        /// nove pridanych. Nevhodne typy preskoci. Pri kolizi nazvu vyhodi ArgumentException,
+        /// typy zaregistrovane pred kolizi zustavaji.
+        /// </summary>
+        public static int RegisterContractTypes(Assembly assembly, string ns)
+        {
+            if (assembly is null)
+                throw new ArgumentNullException(nameof(assembly));
+            int count = 0;
+            lock (JxTypesLock)
+            {
+                foreach (Type currJX in assembly.GetTypes().Where(a => a.Namespace == ns))
+                {
+                    if (CheckRegistrable(currJX) != null)
+                        continue;
+                    if (AddContractType(currJX))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Vrati duvod, proc typ nelze registrovat, nebo null, pokud je typ v poradku
+        /// </summary>
+        private static string CheckRegistrable(Type type)
+        {
+            if (!IsDataContract(type))
+                return $"Typ [{type.FullName}] nemá atribut DataContract";
+            if (type.IsAbstract || !typeof(DataContractBase).IsAssignableFrom(type))
+                return $"Typ [{type.FullName}] není konkrétní potomek DataContractBase";
+            if (type.GetConstructor(Type.EmptyTypes) is null)
+                return $"Typ [{type.FullName}] nemá veřejný konstruktor bez parametrů";
+            return null;
+        }
+
+        /// <summary>
+        /// Prida typ do JxTypes; volat jen pod zamkem JxTypesLock
+        /// </summary>
+        private static bool AddContractType(Type type)
+        {
+            if (JxTypes is null)
+                JxTypes = new List<KeyValuePair<string, Type>>(64);
+            foreach (KeyValuePair<string, Type> itm in JxTypes)
+            {
+                if (itm.Key != type.Name)
+                    continue;
+                if (itm.Value == type)
+                    return false;
+                throw new ArgumentException($"Název [{type.Name}] už patří typu [{itm.Value.FullName}]", nameof(type));
+            }
+            JxTypes.Add(new KeyValuePair<string, Type>(type.Name, type));
+            return true;
+        }
     }
 }
